When the legend is built, the square and circle forms of the FIC and SIC chambers each have their own check, though both forms get the same label and icon size. State each label and size once per chamber kind, so a later change cannot reach one shape and miss the other. Legend output must stay the same.

For a chamber with FIC_Square_Style set, the present code sets text to "FIC" and iconsize to 5, and the check straight after it does exactly the same for FIC_Circle_Style. The SIC pair repeats the pattern with "SIC" and 5. The shape makes no difference to either value, so each label and size is written twice. Someone who changes the FIC size to 6 in the square branch only would leave circle chambers at 5, and nothing in the code would point out the mismatch.

I join the two flags of each kind with a logical or and keep a single body. A lookup table or a helper that returns label and size would also remove the repetition, but it would be a second mechanism beside a run of plain if statements that assign the same two locals, which is too much for two small pairs. I also keep FIC and SIC apart: they share the size 5 but not the label, so folding them together would only bring back a branch on the text.

Order matters here, because these are independent ifs and a later true one overwrites an earlier one. The two checks in each pair are adjacent, with nothing between them, so joining them cannot change which assignment wins. With only FIC_Circle_Style true, the present lines skip the square branch and then set "FIC" and 5; the new condition is true through its second operand and sets the same. With both SIC flags true, the present lines assign "SIC" and 5 twice, while the new ones assign them once. With neither flag of a pair true, text and iconsize keep whatever they already held, before and after.

The or skips reading the circle flag when the square one is true. That is harmless as long as these are plain flags, which they probably are. A test should pin down each of the four flags on its own, expecting "FIC" or "SIC" with size 5, so that both shapes stay covered by the shared condition.

@@ -250,28 +250,18 @@
                                 iconsize = 9;
                             }
 
-                            if (Chamber.FIC_Square_Style)
+                            if (Chamber.FIC_Square_Style || Chamber.FIC_Circle_Style)
                             {
                                 text = "FIC";
                                 iconsize = 5;
                             }
-                            if (Chamber.FIC_Circle_Style)
-                            {
-                                text = "FIC";
-                                iconsize = 5;
-                            }
 
                             if (Chamber.SMH_Square_Style || Chamber.SMH_Triangle_Style || Chamber.SMH_Circle_Style)
                             {
                                 text = "SMH";
                                 iconsize = 9;
                             }
-                            if (Chamber.SIC_Square_Style)
-                            {
-                                text = "SIC";
-                                iconsize = 5;
-                            }
-                            if (Chamber.SIC_Circle_Style)
+                            if (Chamber.SIC_Square_Style || Chamber.SIC_Circle_Style)
                             {
                                 text = "SIC";
                                 iconsize = 5;
